The Import Contacts form builds its two buttons with near-identical blocks that repeat the same size, top edge and click wiring. Adding another button means copying the block again and risks a mismatch. The shared setup should live in one place, and the form should look and behave exactly as it does now.

InitializeComponent first creates button1 and button2 with bare constructors. It then sets Location, Name, Size, TabIndex, Text and the Click handler on each in two blocks of six lines. Only five values differ between them: the name, the caption, the left edge (12 versus 152), the tab index (0 versus 1) and the click handler. The top edge of 12, the 120 by 23 size and the way the handler is attached are the same in both. That is the duplication. If the row height or button width ever changes, both blocks have to be updated in step.

I want one private factory that takes the varying values, builds a configured Button and returns it, so each button becomes a single line. I prefer this to a loop over an array of captions, because the fields button1 and button2 still have to be assigned individually and each has its own handler. A plain helper keeps the field assignments explicit. I pass the handler as an EventHandler built the same way the file already builds it, so the wiring reads as before. The helper goes after InitializeComponent, and the comment banners for the two buttons go away with the blocks they described.

For example, button1 currently ends up at (12, 12), sized 120 by 23, with TabIndex 0, the text "Open Contacts File" and button1_Click attached. button2 ends up at (152, 12) with the same size, TabIndex 1, "Save as CSV" and button2_Click. With the helper, the calls pass 12, 0 and 152, 1, and the helper fixes the top edge at 12 and the size at 120 by 23, so both buttons get identical properties. The Name strings stay "button1" and "button2".

One ordering detail changes: the buttons are now configured before SuspendLayout instead of after it. They have not been added to Controls yet, so no parent layout runs either way. They are still added in the same order, button1, button2, then listBox1, so tab order and z-order stay the same. The static helpers and the constructor that other forms rely on are untouched. A test should open the form and check each button's Location, Size, Text and TabIndex, and check that PerformClick reaches the matching handler.

@@ -79,30 +79,12 @@
 
         private void InitializeComponent()
         {
-            button1 = new Button();
-            button2 = new Button();
+            button1 = CreateButton("button1", "Open Contacts File", 12, 0, new EventHandler(button1_Click));
+            button2 = CreateButton("button2", "Save as CSV", 152, 1, new EventHandler(button2_Click));
             listBox1 = new ListBox();
             openFileDialog1 = new OpenFileDialog();
             saveFileDialog1 = new SaveFileDialog();
             this.SuspendLayout();
-            // 
-            // button1
-            // 
-            button1.Location = new Point(12, 12);
-            button1.Name = "button1";
-            button1.Size = new Size(120, 23);
-            button1.TabIndex = 0;
-            button1.Text = "Open Contacts File";
-            button1.Click += new EventHandler(button1_Click);
-            // 
-            // button2
-            // 
-            button2.Location = new Point(152, 12);
-            button2.Name = "button2";
-            button2.Size = new Size(120, 23);
-            button2.TabIndex = 1;
-            button2.Text = "Save as CSV";
-            button2.Click += new EventHandler(button2_Click);
             // 
             // listBox1
             // 
@@ -132,5 +114,19 @@
             this.Text = "Import Contacts";
             this.ResumeLayout(false);
         }
+
+        private static Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            // Every button sits on the top row with the same size; only the caption, position and
+            // handler differ.
+            Button button = new Button();
+            button.Location = new Point(left, 12);
+            button.Name = name;
+            button.Size = new Size(120, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
